A delivery bill accepts whatever is assigned to it and leaves no record. If its state is replaced by another one, or it ends up with an overdue time that lies before its creation time, nothing shows up anywhere, and whoever looks into a misrouted or wrongly expired bill has to guess when it happened. We want both situations to appear in the standard .NET trace output, with enough detail to tell which bill it was and which sites it runs between. Filling a fresh bill with sound values should stay quiet. Assignments must still be accepted as before, and the serialized form must not change.

The setters for Created, Overdue and EnumState each do one thing: they store the value. The header comment says as much, that properties only wrap their fields without checks. That is a reasonable design for a serializable record, but it means two telling events pass in silence: a state being replaced by a different one, and an Overdue that precedes Created. By the time someone notices the bad bill, the moment of assignment is gone, and the object itself holds only the latest values.

The setters are the right place to observe this, because every assignment through the properties passes there, whichever code makes it. Logging in the callers instead would have to be repeated wherever a bill is filled or moved on, and would be easy to forget. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where output goes. It does depend on the build defining TRACE, which is probably the case but still has to be checked in the project settings.

I do not want to reject anything. Throwing on an odd date order would turn a diagnostic into a behaviour change, and existing data that contains such dates could stop loading. So each setter assigns first and reports afterwards, and the getter returns exactly what was assigned. Because the header calls this a serializable record, I also add no instance field and no public property: the previous state lives in a local variable, and the helpers are private methods.

For the state, the interesting event is a replacement, not the first fill. A new bill has null strings, so going from null to a value is ordinary population and stays quiet. Assigning the same text again is quiet too. With EnumState holding "Sent" and then set to "Received", the present code just overwrites the field and emits nothing. With the new setter the field still ends up as "Received", and an informational line reads: State changed from 'Sent' to 'Received', followed by the description of the bill. Clearing a state to null is also a change, and is shown as (none).

For the dates, either property may be assigned first, so checking only in the Overdue setter would miss a bill whose Created arrives later. Both setters therefore call the same check. An unset date is DateTime.MinValue, and the check has to skip that on the Overdue side, otherwise every bill that receives Created first would warn. On the Created side no special test is needed, since nothing is earlier than DateTime.MinValue. Take Created as 10 March 2024 and Overdue as 1 March 2024: today both are stored without a sound, while the new code stores both and warns once, when the second of them is assigned. Equal times do not warn.

I leave Updated out on purpose. Code that stamps Updated and then Created from two successive clock readings would produce a tiny inversion that means nothing, and warnings like that teach people to ignore the output. A similar nuisance remains for Overdue if someone shifts both dates on an existing bill one after the other, since the intermediate combination can look wrong for a moment. I accept that, as the message carries both values and is easy to judge.

A message is only useful if it identifies the bill. The description gives both ID and BillID, plus the IDs of the sending and receiving sites, and prints (none) for anything still null, because a setter can run before the identifiers are filled in. The header comment has to change as well, since three setters now do more than wrap a field.

A test should attach a listener and pin down the quiet cases as firmly as the noisy ones: first state, repeated state, only one date set, and equal dates give no output. Then a replaced state gives one informational message, and reversed dates give one warning in either order of assignment, with the properties still returning the assigned values.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of a bill sent from one site and channel to another, with both ends given as
- * ID, name and URL fields, a title, three timestamps and a state string. Properties only wrap
- * their fields without checks.
+ * ID, name and URL fields, a title, three timestamps and a state string. Properties accept any
+ * value. Created, Overdue and EnumState also write to the trace output when the dates are out of
+ * order or the state is replaced; the other properties only wrap their fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace VelleRix.ID
 {
@@ -112,7 +114,11 @@
 		public DateTime Created
 		{
 			get{ return this.created; }
-			set{ this.created = value; }
+			set
+			{
+				this.created = value;
+				this.TraceIfOverdueBeforeCreated();
+			}
 		}
 
 		private DateTime updated;
@@ -126,7 +132,11 @@
 		public DateTime Overdue
 		{
 			get{ return this.overdue; }
-			set{ this.overdue = value; }
+			set
+			{
+				this.overdue = value;
+				this.TraceIfOverdueBeforeCreated();
+			}
 		}
 
 		/// <summary>
@@ -136,7 +146,17 @@
 		public string EnumState
 		{
 			get{ return this.enumState; }
-			set{ this.enumState = value; }
+			set
+			{
+				string previous = this.enumState;
+				this.enumState = value;
+				// The first state of a bill is ordinary filling, only a replacement is traced.
+				if (previous != null && previous != value)
+				{
+					Trace.TraceInformation("State changed from '{0}' to '{1}': {2}",
+						previous, value ?? "(none)", this.DescribeForTrace());
+				}
+			}
 		}
 
 		/// <summary>
@@ -145,5 +165,25 @@
 		/// </summary>
 		public DeliveryBill()
 		{}
+
+		/// <summary>
+		/// Called from both setters, as either date may be assigned first. An Overdue that is
+		/// still DateTime.MinValue counts as not set.
+		/// </summary>
+		private void TraceIfOverdueBeforeCreated()
+		{
+			if (this.overdue != DateTime.MinValue && this.overdue < this.created)
+			{
+				Trace.TraceWarning("Overdue {0:s} is earlier than Created {1:s}: {2}",
+					this.overdue, this.created, this.DescribeForTrace());
+			}
+		}
+
+		private string DescribeForTrace()
+		{
+			return String.Format("bill ID={0}, BillID={1}, from site {2} to site {3}",
+				this.id ?? "(none)", this.billID ?? "(none)",
+				this.fromSiteID ?? "(none)", this.toSiteID ?? "(none)");
+		}
 	}
 }
